In the goods picker, the rule for turning a ticked grid row into an entry in chooseData is written out in full three times: twice in the cell click handler and once in the header tick box handler. One copy in the cell click handler can never run, because it depends on a cell reading true right after being set to false. Anyone changing a column or the price conversion has to find every copy. We want the rule for choosing a row, and the one for dropping it, each stated once, with ticking and unticking behaving exactly as today.

The two click handlers share one job: keep chooseData in step with the ticks in column 0. Right now each of them spells that job out by hand. Choosing a row means looking for an entry with the same goods number, and if there is none, building a GoodsInfoBean from cells 1 to 6 and adding it. Dropping a row means looking for the goods number and removing every match.

The choosing block appears three times: twice in dataGridGoods_CellClick and once in ckb_Click. The only differences are the row index, e.RowIndex or i, and some spacing and comments. The dropping block appears twice, once in each handler. So the knowledge that cell 2 is the key, that cell 5 is the sale price and that prices are multiplied by 100 is scattered over copies that have to agree but that nothing forces to agree.

The worst part is the branch for a row that is already ticked. It sets checkCell.Value to false, fetches the same cell again as checkCell1, converts its value into flag2 and then tests flag2 for true. Both variables refer to the cell at e.RowIndex, column 0, and the value just written there is false, so flag2 is false and the first arm does not run. That arm would tick the row again and add the goods, which is the opposite of what the click asks for. The comment above it even explains that only the else arm runs. A comment that has to explain away dead code is a good sign that the code should go.

What really happens in that branch is short: the cell becomes false, its selection is cleared, and the goods number leaves chooseData. I want the branch to say just that. Since checkCell is already the cell in question, I can set Selected on it directly instead of walking from the grid through the row again, and there is no need to write false into it a second time.

For the shared part I settle on two private methods, one that adds the goods of a given row to chooseData and one that removes it. Both take a row index, because that is the only thing that varies between the callers. They sit in their own region between the two handlers that use them. The form's public surface does not grow, and no caller of the dialog has anything to adapt.

I consider one method with a boolean that says whether to add or remove. It would make the header handler look compact, but the two operations have almost nothing in common beyond the key, and a call with a bare true or false reads worse than a named action. I also consider letting the methods write the tick cell and its selection too. That would change behaviour: the cell click handler selects the cell when ticking, while the header handler, as its ticking loop stands, writes only the Value. Keeping the cell state in the handlers leaves that difference alone.

The duplicate check uses FindAll and then compares Count with 0. Only the existence of a match matters, so Exists on the same list says it more directly. For removal, the FindAll before RemoveAll adds nothing: RemoveAll on a list with no match simply removes nothing. Dropping that guard leaves the same list contents in both cases.

One detail deserves care. The present lookups read cell 2 inside the lambda, so when chooseData is empty the cell's value is never touched during a removal. If I pulled the goods number into a local variable first, a row with a null in cell 2 would start to throw on unticking even when nothing is chosen. Such a row probably never matters in practice, but a refactoring has no business introducing that difference, so I keep the read inside the lambda in both methods. When adding, an empty cell fails at the ToString calls just as it does now.

Take a row whose goods number is "A01", with sale price "19.99" and member price "18.00", unticked, and chooseData empty. Today the click sets the tick, selects the cell, finds no match and adds an entry with fSalePrice 1999 and fVipPrice 1800. With the shared method the handler still sets the tick and the selection itself, Exists returns false, and the same conversions give 1999 and 1800. The bean is filled from the same cells and added at the end of the list as before.

Click the same row again. Today flag is true, the cell is set to false, flag2 comes out false, and the else arm clears the selection, finds one match and removes it, which leaves chooseData empty. In the new form the branch sets Value and Selected to false and removes every entry with the number "A01", and chooseData is empty again. If two entries with that number were somehow held, both forms would remove both.

The header tick box follows the same pattern over all rows. Suppose the page shows "A01" and "A02" and "A01" is already chosen. Ticking the header today adds only "A02", because the lookup for "A01" finds one entry and skips it. The loop with the shared method returns early for "A01" and adds "A02", in the same row order. Unticking the header then removes both numbers, while entries whose numbers are not on the page stay, since the match is still on the goods number of each row.

The price conversion stays exactly as it is, through Convert.ToDouble, times 100, then Convert.ToDecimal. Parsing straight to decimal would be tidier and would avoid the detour through floating point, but that is a change to how values are computed, not a removal of duplication, and it should be judged on its own. What improves here is that such a change would later have one place to go, and the comment about reversing the display division moves there with it.

The remaining comments need a look as well. The one describing flag2 becomes false and has to be replaced by a plain description of unticking. The ones above the ticking code, about adding only when no entry with the same goods number is held and about not adding a goods twice, still describe what happens, so they can stay where they are and introduce the call. The local flag in the cell click handler keeps its name, since renaming it would only blur the purpose.

A test, if the form can be driven in one, should pin down four things: ticking a row adds one entry with the prices restored to hundredths, unticking it removes the entry and leaves the cell false and unselected, ticking the header with one row already chosen adds only the others, and unticking the header leaves goods from elsewhere in chooseData. All four hold with the present lines, so they are a fair check that the behaviour is unchanged. Failing that, the same steps are quick to go through by hand in the dialog.

@@ -542,41 +542,10 @@
                 Boolean flag = Convert.ToBoolean(checkCell.Value);
                 if (flag == true)
                 {
-                    // The cell is set to false and read straight back, so flag2 is false and the
-                    // else branch below runs. That branch unticks the row and drops its goods
-                    // number from chooseData.
+                    // A ticked row becomes unticked, and its goods number leaves chooseData.
                     checkCell.Value = false;
-                    DataGridViewCheckBoxCell checkCell1 = (DataGridViewCheckBoxCell)this.dataGridGoods.Rows[e.RowIndex].Cells[0];
-                    Boolean flag2 = Convert.ToBoolean(checkCell1.Value);
-                    if (flag2 == true)
-                    {
-                        dataGridGoods.Rows[e.RowIndex].Cells[0].Value = true;
-                        dataGridGoods.Rows[e.RowIndex].Cells[0].Selected = true;
-                        List<GoodsInfoBean> result = chooseData.FindAll(p => p.fGoodsNum == this.dataGridGoods.Rows[e.RowIndex].Cells[2].Value.ToString());
-                        if (result.Count == 0)
-                        {
-                            GoodsInfoBean goodsInfo = new GoodsInfoBean();
-                            goodsInfo.fGoodsName = dataGridGoods.Rows[e.RowIndex].Cells[1].Value.ToString();
-                            goodsInfo.fGoodsNum = dataGridGoods.Rows[e.RowIndex].Cells[2].Value.ToString();
-                            goodsInfo.fGoodsTypeNum = dataGridGoods.Rows[e.RowIndex].Cells[3].Value.ToString();
-                            goodsInfo.fBrandNum = dataGridGoods.Rows[e.RowIndex].Cells[4].Value.ToString();
-                            goodsInfo.fSalePrice = Convert.ToDecimal(Convert.ToDouble(dataGridGoods.Rows[e.RowIndex].Cells[5].Value.ToString()) * 100);
-                            goodsInfo.fVipPrice = Convert.ToDecimal(Convert.ToDouble(dataGridGoods.Rows[e.RowIndex].Cells[6].Value.ToString()) * 100);
-                            chooseData.Add(goodsInfo);
-                        }
-                    }
-                    else
-                    {
-                        dataGridGoods.Rows[e.RowIndex].Cells[0].Value = false;
-                        dataGridGoods.Rows[e.RowIndex].Cells[0].Selected = false;
-                        List<GoodsInfoBean> result = chooseData.FindAll(p => p.fGoodsNum == this.dataGridGoods.Rows[e.RowIndex].Cells[2].Value.ToString());
-                        if (result.Count > 0)
-                        {
-                            // RemoveAll removes every entry with that goods number, so no copy of
-                            // it remains.
-                            chooseData.RemoveAll(p => p.fGoodsNum == this.dataGridGoods.Rows[e.RowIndex].Cells[2].Value.ToString());
-                        }
-                    }
+                    checkCell.Selected = false;
+                    RemoveRowFromChoice(e.RowIndex);
                 }
                 else
                 {
@@ -585,24 +554,45 @@
                     // it on an earlier visit to this page.
                     dataGridGoods.Rows[e.RowIndex].Cells[0].Value = true;
                     dataGridGoods.Rows[e.RowIndex].Cells[0].Selected = true;
-                    List<GoodsInfoBean> result = chooseData.FindAll(p => p.fGoodsNum == this.dataGridGoods.Rows[e.RowIndex].Cells[2].Value.ToString());
-                    if (result.Count == 0)
-                    {
-                        GoodsInfoBean goodsInfo = new GoodsInfoBean();
-                        goodsInfo.fGoodsName = dataGridGoods.Rows[e.RowIndex].Cells[1].Value.ToString();
-                        goodsInfo.fGoodsNum = dataGridGoods.Rows[e.RowIndex].Cells[2].Value.ToString();
-                        goodsInfo.fGoodsTypeNum = dataGridGoods.Rows[e.RowIndex].Cells[3].Value.ToString();
-                        goodsInfo.fBrandNum = dataGridGoods.Rows[e.RowIndex].Cells[4].Value.ToString();
-
-                        // Reverses the display division, turning "19.99" back into 1999 as a
-                        // decimal, the same units the query returned.
-                        goodsInfo.fSalePrice = Convert.ToDecimal(Convert.ToDouble(dataGridGoods.Rows[e.RowIndex].Cells[5].Value.ToString()) * 100);
-                        goodsInfo.fVipPrice = Convert.ToDecimal(Convert.ToDouble(dataGridGoods.Rows[e.RowIndex].Cells[6].Value.ToString()) * 100);
-                        chooseData.Add(goodsInfo);
-                    }
+                    AddRowToChoice(e.RowIndex);
                 }
             }
             #endregion
+        }
+        #endregion
+
+        #region 维护已选商品
+        /// <summary>
+        /// Adds the goods shown in a grid row to chooseData, unless its goods number is already
+        /// held. The tick cell itself is left to the caller.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void AddRowToChoice(int rowIndex)
+        {
+            DataGridViewCellCollection cells = dataGridGoods.Rows[rowIndex].Cells;
+            if (chooseData.Exists(p => p.fGoodsNum == cells[2].Value.ToString())) return;
+
+            GoodsInfoBean goodsInfo = new GoodsInfoBean();
+            goodsInfo.fGoodsName = cells[1].Value.ToString();
+            goodsInfo.fGoodsNum = cells[2].Value.ToString();
+            goodsInfo.fGoodsTypeNum = cells[3].Value.ToString();
+            goodsInfo.fBrandNum = cells[4].Value.ToString();
+            // Reverses the display division, turning "19.99" back into 1999 as a decimal, the
+            // same units the query returned.
+            goodsInfo.fSalePrice = Convert.ToDecimal(Convert.ToDouble(cells[5].Value.ToString()) * 100);
+            goodsInfo.fVipPrice = Convert.ToDecimal(Convert.ToDouble(cells[6].Value.ToString()) * 100);
+            chooseData.Add(goodsInfo);
+        }
+
+        /// <summary>
+        /// Removes every chooseData entry with the goods number shown in a grid row, so no copy
+        /// of it remains. The tick cell itself is left to the caller.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void RemoveRowFromChoice(int rowIndex)
+        {
+            DataGridViewCellCollection cells = dataGridGoods.Rows[rowIndex].Cells;
+            chooseData.RemoveAll(p => p.fGoodsNum == cells[2].Value.ToString());
         }
         #endregion
 
@@ -626,18 +616,7 @@
 
                     // Matching by goods number keeps a goods from being added twice when the
                     // header box is ticked again or the same page is revisited.
-                    List<GoodsInfoBean> result = chooseData.FindAll(p => p.fGoodsNum == this.dataGridGoods.Rows[i].Cells[2].Value.ToString());
-                    if (result.Count == 0)
-                    {
-                        GoodsInfoBean goodsInfo = new GoodsInfoBean();
-                        goodsInfo.fGoodsName = dataGridGoods.Rows[i].Cells[1].Value.ToString();
-                        goodsInfo.fGoodsNum = dataGridGoods.Rows[i].Cells[2].Value.ToString();
-                        goodsInfo.fGoodsTypeNum = dataGridGoods.Rows[i].Cells[3].Value.ToString();
-                        goodsInfo.fBrandNum = dataGridGoods.Rows[i].Cells[4].Value.ToString();
-                        goodsInfo.fSalePrice = Convert.ToDecimal(Convert.ToDouble(dataGridGoods.Rows[i].Cells[5].Value.ToString()) * 100);
-                        goodsInfo.fVipPrice = Convert.ToDecimal(Convert.ToDouble(dataGridGoods.Rows[i].Cells[6].Value.ToString()) * 100);
-                        chooseData.Add(goodsInfo);
-                    }
+                    AddRowToChoice(i);
                 }
             }
             else
@@ -648,11 +627,7 @@
                 {
                     dataGridGoods.Rows[i].Cells[0].Value = false;
                     dataGridGoods.Rows[i].Cells[0].Selected = false;
-                    List<GoodsInfoBean> result = chooseData.FindAll(p => p.fGoodsNum == this.dataGridGoods.Rows[i].Cells[2].Value.ToString());
-                    if (result.Count > 0)
-                    {
-                        chooseData.RemoveAll(p => p.fGoodsNum == this.dataGridGoods.Rows[i].Cells[2].Value.ToString());
-                    }
+                    RemoveRowFromChoice(i);
                 }
             }
         }
